Clean up how ATStringKeyList reads its list when none exists yet. The indexer, GetListEnumerable, CloneArray and ToArray each repeat the same locked check that creates an empty synchronized list, so a change to that rule has to be made several times. The indexer's version also reads the field again after the lock is released, so it can hit a null reference if the list is cleared at that moment. The rule should exist once for these members, and the indexer should work on the list it obtained under the lock. All other results and exceptions stay, and the methods that add entries stay untouched.

The four members share one need: a non-null ArrayList to work on, even when nothing has been stored yet. GetListEnumerable, CloneArray and ToArray spell this out identically. They declare a local, take lock(this), assign ArrayList.Synchronized(new ArrayList()) if m_container is null, and copy the field into the local. The indexer has the same check squeezed onto one line, once in the getter and once in the setter. That makes five copies of one rule, and whoever changes how the empty list is created has to find them all.

The indexer copies are also not quite the same as the others. Without braces, lock(this) covers only the if statement, so the access to m_container[a_index] happens after the lock is released and reads the field a second time. If another thread sets m_container to null in between, which a method that clears the list probably does, the indexer fails with a NullReferenceException. The other three are safe from this because they keep the reference they took under the lock.

I want one private method, EnsureContainer, that takes lock(this), creates the synchronized list if the field is null, and returns the field's value from inside the lock. Each of the four members then asks it for the list. Returning the reference matters: a helper that only filled the field and returned nothing would force every caller to read m_container again outside the lock, which spreads the indexer's weakness instead of removing it.

Creating the list once in a constructor or a field initialiser looks simpler, but the null checks suggest that null is a normal state of this field, and a clearing method or a stored instance could probably bring it back later. I also keep the creation exactly as it is, with the Synchronized wrapper. The methods that add entries probably create their own list, and whether they use the same wrapper has to be checked before anyone folds them in. If the object is written out in binary form, the runtime type of the list probably ends up in the data, so I leave those methods alone.

The locking order does not change. Today CloneArray and ToArray release lock(this) before they take lock(list), and they still do, because EnsureContainer has left its lock by the time it returns. GetListEnumerable still hands out the live list and not a copy. The indexer still takes no lock on the list itself, so I make no new promise about concurrent writes to elements.

Take an instance whose m_container is null. Under the present lines ToArray stores an empty synchronized list in the field and returns a string array of length 0, and this[0] creates the same kind of list and then throws ArgumentOutOfRangeException from ArrayList. Under the new lines both give the same outcome, including the side effect that the field is no longer null afterwards. With a list holding "a" and "b", this[1] returns "b" before and after.

The one difference a caller can notice is in the race. Suppose the list holds "a", one thread evaluates this[0], and another sets the field to null just after the check. Today the getter dereferences null. With the new lines it reads from the list it was given and returns "a", as if the read had come first. The setter in the same situation writes into the detached list, so the value is dropped with the cleared content instead of raising an exception. I find that the sensible reading of a clear that overlaps a write.

Tests should pin the empty case for each member: ToArray gives a zero-length array, GetListEnumerable gives a non-null sequence without items, a clone of an empty instance is empty, and index 0 throws ArgumentOutOfRangeException for both reading and writing. A filled list should return its strings in order through ToArray and the indexer, and a change to a clone should not reach its source. The race is hard to test reliably, so I would rely on review there: the indexer no longer touches m_container directly.

@@ -166,8 +166,8 @@
 		/// <returns>The selected element of the list.</returns>
 		public string this[ int a_index ]  
 		{
-			get { lock(this) if (m_container == null) m_container = ArrayList.Synchronized(new ArrayList()); return (string)m_container[a_index]; }
-			set { lock(this) if (m_container == null) m_container = ArrayList.Synchronized(new ArrayList()); m_container[a_index]=value; }
+			get { return (string)EnsureContainer()[a_index]; }
+			set { EnsureContainer()[a_index] = value; }
 		}
 
 		/// <summary>
@@ -176,14 +176,7 @@
 		/// <returns>An <see cref="IEnumerable"/>.</returns>
 		public IEnumerable GetListEnumerable()
 		{
-			ArrayList list = null;
-			lock(this)
-			{
-				if (m_container == null)
-					m_container = ArrayList.Synchronized(new ArrayList());
-				list = m_container;
-			}
-			return list;
+			return EnsureContainer();
 		}
 
 		/// <summary>
@@ -216,18 +209,26 @@
 
 		#region Converting
 		/// <summary>
+		/// Gets the container. A missing container is created first as an empty synchronized list.
+		/// </summary>
+		/// <returns>The container as it was under the lock, never NULL.</returns>
+		private ArrayList EnsureContainer()
+		{
+			lock(this)
+			{
+				if (m_container == null)
+					m_container = ArrayList.Synchronized(new ArrayList());
+				return m_container;
+			}
+		}
+
+		/// <summary>
 		/// Creatre a deep copy of the strings structure.
 		/// </summary>
 		/// <returns>The new copied structure.</returns>
 		private ArrayList CloneArray()
 		{
-			ArrayList list = null;
-			lock(this)
-			{
-				if (m_container == null)
-					m_container = ArrayList.Synchronized(new ArrayList());
-				list = m_container;
-			}
+			ArrayList list = EnsureContainer();
 			lock(list)
 			{
 				ArrayList copy = (ArrayList)list.Clone();
@@ -307,13 +308,7 @@
 		/// <returns>The <see cref="ArrayList"/> of <see cref="string"/> values.</returns>
 		public string[] ToArray()
 		{
-			ArrayList list = null;
-			lock(this)
-			{
-				if (m_container == null)
-					m_container = ArrayList.Synchronized(new ArrayList());
-				list = m_container;
-			}
+			ArrayList list = EnsureContainer();
 			lock(list)
 				return (string[])list.ToArray(typeof(string));
 		}
